Code that loads a server row can set IsEnabled on it, but Save silently drops the change, so a server cannot be taken out of the installer's rotation through this class. Please make Save store a changed IsEnabled along with Version. When the flag has not been touched, Save must leave that column alone, so that a version update never overrides a switch someone made in the database meanwhile. Disabling must also work for a server whose version is still NULL: Save fails on such a row today and should keep the NULL instead.

IsEnabled has a public setter, just as Version does, so a caller can reasonably expect both to survive a Save. They do not. The update statement sets only Version for the row's ID, and the summary above Save even admits that changes to IsEnabled are not written. Someone who sets the flag to false and saves gets no error and no effect, and the next GetEnabled selects the row again because its filter still finds IsEnabled = 1.

The obvious remedy is to add IsEnabled to the one update statement and always send it. I don't want that. An instance carries the flag as it was when the row was read, and the installer may well spend time on a server between reading and saving. If somebody disables that row in the database in the meantime, an unconditional write puts the old true back. Today's Save cannot do that harm, and a version update should not start doing it.

So Save has to know whether the flag was changed on this instance. I keep the value the row is known to hold in a private field, set in the reader constructor right after IsEnabled is read, and compare against it when saving. If the two agree, the statement is exactly the one used today. If they differ, a second statement sets both columns in a single update, so the version and the flag cannot end up half written. A dirty marker in the property setter would also work, but it would need a backing field, and it would count a change to false and back to true as a modification when nothing differs in the end.

The remembered value has to move forward after a successful save. Take an instance loaded with true, set to false and saved, then set to true and saved again. If the field stayed at true, the second save would see no difference and leave the row disabled. I therefore assign it after the command has run. If ExecuteNonQuery throws, the assignment is never reached, and a retry still sees the pending change and sends it.

A second obstacle sits in the same method. The constructor maps a NULL version to a null string, and Save hands that null straight to AddWithValue. SqlClient treats a parameter whose value is null as not supplied, so the update fails with a SqlException. For the installer this hardly matters, since UpdateVersion assigns VersionNumber before it calls Save. For disabling a server it matters a good deal, because a machine that has never received a version is a likely candidate for being switched off. Passing DBNull.Value in place of null writes the NULL back and lets the flag through. This applies whether or not the flag changed, so a plain Save on such a row succeeds too.

As an example, take a row with ID 7, Version "2.1" and IsEnabled true. The caller sets IsEnabled to false and saves. Under the present lines the database receives Version "2.1" for ID 7 and the flag stays 1. Under the new lines the remembered value is true and the current one false, so the statement sets Version to "2.1" and IsEnabled to 0, and the next GetEnabled leaves the row out. If the same row has a NULL version, the present Save throws, while the new one stores NULL and 0.

The installer's own path is the opposite case. It walks the result of GetEnabled, and UpdateVersion sets Version to VersionNumber and calls Save. With Version going from "2.1" to "2.2" and the flag untouched, true equals true, so only Version is sent, with the same text and the same two parameters as now. That caller needs no change, and a row disabled by hand during the run stays disabled.

The @IsEnabled parameter is added only when the longer statement is chosen, so each statement is sent with just the parameters it names. DBNull lives in the System namespace, so the file needs that using directive. The cast to object in the null-coalescing expression is there because string and DBNull share no closer type the compiler would pick.

Some comments become false or incomplete and have to follow. The file header and the summary on Save both describe Version as the only thing written. The remark at the select statement stays correct, but it is a good place to say that a row saved as disabled drops out of later calls, while an instance already in hand can still be switched back. I am not adding a way to load disabled rows, since that is a separate question.

Tests against a scratch database should pin down four things: a changed flag reaches the row together with the version; an untouched flag leaves the column alone even when the row was altered after loading; switching off, saving, switching on and saving again ends with the row enabled; and a row with a NULL version can be saved and is still NULL afterwards.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of the servers table and loads the enabled rows for the installer. GetEnabled
  * reads them through the connection string named "Installer" in the application configuration and
- * builds each instance from a data reader. Save writes the Version value back for that row's ID.
+ * builds each instance from a data reader. Save writes the Version value back for that row's ID,
+ * together with the IsEnabled value when that was changed since the row was last loaded or saved.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         public bool IsEnabled { get; set; }
         public string ServerName { get; private set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// The IsEnabled value as last loaded from or saved to the row. Save compares against it
+        /// to tell whether the flag was changed on this instance.
+        /// </summary>
+        private bool _savedIsEnabled;
         
 
         #region CONSTRUCTORS
@@ -31,6 +39,7 @@
             ID = reader.GetInt32("ID");
             ServerName = reader.GetString("ServerName");
             IsEnabled = reader.GetBoolean("IsEnabled");
+            _savedIsEnabled = IsEnabled;
             // Maps a database NULL version to a null string.
             Version = reader.IsDBNull("Version")
                           ? null
@@ -42,23 +51,43 @@
         #region SAVE / DELETE METHODS
 
         /// <summary>
-        /// Sends only Version, keyed by ID; changes to IsEnabled are not written.
+        /// Sends Version, keyed by ID, and IsEnabled as well if it was changed on this instance.
         /// </summary>
+        /// <remarks>
+        /// An unchanged IsEnabled is not sent, so saving a new version does not override a flag
+        /// that was switched in the database after this row was loaded. A null Version is stored
+        /// as a database NULL.
+        /// </remarks>
         public void Save()
         {
             using (var cn = new SqlConnection(ConfigurationManager.ConnectionStrings["Installer"].ConnectionString))
             {
-                const string updateSQL = @"UPDATE dbo.SmileLink_Servers SET Version = @Version WHERE ID = @ID";
+                const string updateVersionSQL = @"UPDATE dbo.SmileLink_Servers SET Version = @Version WHERE ID = @ID";
+                const string updateVersionAndEnabledSQL = @"UPDATE dbo.SmileLink_Servers SET Version = @Version, IsEnabled = @IsEnabled WHERE ID = @ID";
+
+                bool isEnabledChanged = IsEnabled != _savedIsEnabled;
+                string updateSQL = isEnabledChanged
+                                       ? updateVersionAndEnabledSQL
+                                       : updateVersionSQL;
                 cn.Open();
 
                 using (var cmd = new SqlCommand(updateSQL, cn))
                 {
                     cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@Version", Version);
+                    // A null value would count as a missing parameter, so send DBNull instead.
+                    cmd.Parameters.AddWithValue("@Version", (object)Version ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@ID", ID);
+
+                    if (isEnabledChanged)
+                    {
+                        cmd.Parameters.AddWithValue("@IsEnabled", IsEnabled);
+                    }
 
                     cmd.ExecuteNonQuery();
                 }
+
+                // Reached only when the update did not throw, so a failed change stays pending.
+                _savedIsEnabled = IsEnabled;
             }
         }
         #endregion
@@ -70,7 +99,8 @@
             using (var cn = new SqlConnection(ConfigurationManager.ConnectionStrings["Installer"].ConnectionString))
             {
                 // Filters to enabled rows, so every instance loaded here starts with IsEnabled
-                // true.
+                // true. A row saved with IsEnabled false is left out of later calls, while an
+                // instance already loaded can still be switched back and saved.
                 const string selectSQL = @"SELECT ID, ServerName, IsEnabled, Version FROM dbo.SmileLink_Servers WHERE IsEnabled = 1";
                 cn.Open();
 
